The review tree for a report criteria should depend only on the criteria it is built for. Today a second tree from the same ReportCriteriaTreeItemHelper carries on numbering where the first stopped. An element the criteria includes, but which was absent from the ordering given at construction, is left among the unselected elements, where a reviewer can easily miss it. Each tree should number its items from zero. Elements in the given ordering should still lead, followed by any others the criteria includes, then the rest, with the last two groups in their incoming order.

GetTreeItems takes a criteria on every call, yet two parts of its result come from the helper instead of from that criteria. One is the value given to TreeItem.Index, which AddTreeItem takes from the field currentItemIndex. The other is the order of the leaves, which MoveSelectedElementsToTop derives from selectedEntititesIndexLookup alone. Both are harmless for a single tree built straight after construction from a matching selection. Both go wrong once the helper is reused or the criteria moves away from the ordering.

Reuse is a realistic case. PartElementSelectionClient keeps the helper in a readonly field and calls GetTreeItems on it with a report criteria, so one instance probably serves several reviews over its life. I would still have to check how often that happens in practice, but nothing in the method suggests that it may be called only once, and its parameter invites a different criteria each time.

The numbering is the simpler defect. currentItemIndex is never set back in GetTreeItems, and AddTreeItem post-increments it for every node. The comment there says that the root gets 0, the elements node 1 and the leaves 2 onwards, but only on a fresh helper. On any later call the root starts at whatever the previous tree left behind, so the same criteria gives different indexes depending on what was built before it.

The ordering defect is quieter. selectedSliceIds holds the ids that the criteria includes right now, and it decides which leaves go into selectedItems. MoveSelectedElementsToTop never sees that set. It splits the elements into those the lookup knows and those it does not, and an element that is included but unknown to the lookup falls into the second group. It is reported as selected while sitting among elements that are not.

A concrete case helps. Say the element infos arrive as W, X, Y, Z, the lookup holds Z at 0 and X at 1, and the criteria includes X, Y and Z. The present lines give the leaves as Z, X, W, Y. Y is in selectedItems but comes last, below W, which the criteria leaves out. On a fresh helper the root is 0, the elements node 1 and the leaves 2 to 5; a second call with the same input gives 6, 7 and then 8 to 11.

With the new lines the same input gives Z, X, Y, W. Z and X keep their places because the ordering knows them, Y follows because the criteria includes it, and W closes the list. The root is 0, the elements node 1 and the leaves 2 to 5 on the first call, the second, and every one after that. The sibling links follow the new order by themselves, since AddTreeItem links each child to the last item already in its list.

For the counter I make it a local variable in GetTreeItems and pass it by reference to AddTreeItem. Setting the field back to zero at the top of the method would be shorter, but it would leave mutable state on the object that belongs to one tree only, and the next person to add a tree-building path would have to remember the reset. With a local, the lifetime of the count matches the lifetime of the tree, and AddTreeItem can become static because it needs nothing else from the instance.

I also consider a small builder type that owns the lists, the counter and the linking. It would read well, but it would move most of GetTreeItems elsewhere to solve a problem that one local variable solves. The nodes are created in one place and in one order, so a reference parameter is enough here.

For the ordering I keep the constructor's lookup as the leading group. Its positions are an explicit wish of the caller, and the criteria's set gives me membership, not a sequence I could use in its place. The criteria then settles only what the lookup leaves open. That makes three groups: known to the lookup, included by the criteria, and everything else. The last two keep the order in which the elements arrive, as the second group does today.

There is a mirror case, an element the lookup knows but the criteria no longer includes. It stays at the top, as now, and it is not in selectedItems, as now. I could push it down, but that would override the ordering the caller asked for, and an element that has just been deselected would jump away from where the user last saw it. I leave that case alone on purpose, and the summary on GetTreeItems states the order so nobody has to guess.

MoveSelectedElementsToTop currently walks its input twice, once per Where clause. A third group done the same way would mean a third walk, and the argument is typed as IEnumerable, so each walk might repeat whatever work GetReportElementsInfo does lazily. I sort the elements into three lists in a single loop instead, using TryGetValue so that the position is looked up once and kept next to the element. Only the positioned group then needs sorting.

Ties deserve a thought. If two infos carry the same id, both get the same position. OrderBy is a stable sort, so they stay in arrival order, just as they do under the present OrderBy. An empty lookup is fine too: the first group is empty and the included elements lead. When the criteria includes every element, or none, the second and third groups collapse into one and the leaf order is exactly what it is today.

The order of selectedItems does not change either. Leaves are added to it in the order of the loop, and in both versions that means the included ones from the lookup by position, then the other included ones in arrival order. Only leaves that are not selected move relative to them. A consumer that reads Index as a number unique across several trees would notice the restart, so that is worth a check, though an index that names a place within one tree is the more likely reading.

Tests should pin both behaviours. One calls GetTreeItems twice on the same helper and expects the root at 0, the elements node at 1 and the first leaf at 2 both times. Another uses the W, X, Y, Z input and expects Z, X, Y, W, with PreviousSibling and NextSibling agreeing with that order and the selected leaves being Z, X, Y. A third takes Z out of the criteria while the lookup still holds it, and expects it first but not selected.

@@ -3,8 +3,8 @@
  * or column, one elements node under it, and one leaf per report element. The constructor turns
  * the caller's ordered entity list into a position lookup. GetTreeItems asks ElementInfoHelper for
  * element infos, reorders them with MoveSelectedElementsToTop, and links each node with
- * AddTreeItem. The item counter is instance state, so indexes keep rising across calls on the same
- * helper. The result holds the root list, the leaves whose ids are in the criteria's element set,
+ * AddTreeItem. The item counter belongs to a single call, so the indexes of every tree start at
+ * zero. The result holds the root list, the leaves whose ids are in the criteria's element set,
  * and all the leaves.
  */
 using System;
@@ -34,10 +34,6 @@
     /// MoveSelectedElementsToTop uses it to sort.
     /// </summary>
     private readonly Dictionary<EntityIdentity, int> selectedEntititesIndexLookup;
-    /// <summary>
-    /// Next value for TreeItem.Index; it is shared by every list AddTreeItem appends to.
-    /// </summary>
-    private int currentItemIndex;
 
     private string RowColumnNodeText
     {
@@ -96,7 +92,9 @@
     }
 
     /// <summary>
-    /// Gets report criteria tree items
+    /// Gets report criteria tree items. Each call returns a tree of its own, with indexes that start
+    /// at zero. Elements in the ordering given at construction come first, then the others that the
+    /// criteria includes, then the rest.
     /// </summary>
     /// <param name="criteria">The criteria.</param>
     /// <returns>ReportCriteriaTreeResult</returns>
@@ -108,21 +106,25 @@
       }
 
       var elementset = criteria.GetElementSet(dataSession.DataInstance);
-      // These are the ids the criteria currently includes; they decide SelectedItems, separately
-      // from the constructor's ordering.
+      // These are the ids the criteria currently includes. They decide SelectedItems, and they also
+      // lift an included element above the rest when the constructor's ordering does not hold it.
       var selectedSliceIds = new HashSet<ReportElementIdentity>(elementset.ElementIdentities());
 
       List<TreeItem> tierItems = new List<TreeItem>();
       List<TreeItem> selectedItems = new List<TreeItem>();
 
+      // Numbers the nodes of this tree only; every list AddTreeItem appends to shares it.
+      int nextItemIndex = 0;
+
       // Neither structural node can be highlighted; only the element leaves carry an element id.
       var rowColumnNode = new TreeItem(RowColumnNodeText) { IsHighlightable = false };
-      AddTreeItem(tierItems, rowColumnNode);
+      AddTreeItem(tierItems, rowColumnNode, ref nextItemIndex);
       var elementsNode = new TreeItem(Strings.ReviewElementsNodeName, rowColumnNode) { IsHighlightable = false };
-      AddTreeItem(rowColumnNode.Children, elementsNode);
+      AddTreeItem(rowColumnNode.Children, elementsNode, ref nextItemIndex);
 
       // update the sort order and selected elements at the top of the list
-      foreach (var element in MoveSelectedElementsToTop(elementInfoHelper.GetReportElementsInfo(criteria, true, null, true, false)))
+      var elementInfos = elementInfoHelper.GetReportElementsInfo(criteria, true, null, true, false);
+      foreach (var element in MoveSelectedElementsToTop(elementInfos, selectedSliceIds))
       {
         // The leaf's value is the element id and its parent is the elements node, so selected
         // leaves can be traced back to the criteria.
@@ -132,35 +134,63 @@
           selectedItems.Add(item);
         }
 
-        AddTreeItem(elementsNode.Children, item);
+        AddTreeItem(elementsNode.Children, item, ref nextItemIndex);
       }
 
       return new ReportCriteriaTreeResult(tierItems, selectedItems, elementsNode.Children);
     }
 
     /// <summary>
-    /// Puts elements found in the lookup first, in lookup order, then the others in their original
-    /// order; ids [X, Y, Z] with lookup {Z:0, X:1} give Z, X, Y. The input is enumerated twice.
-    /// </summary>
-    private List<ElementInfo> MoveSelectedElementsToTop(IEnumerable<ElementInfo> elementInfos)
-    {
+    /// Puts elements found in the lookup first, in lookup order, then the others the criteria
+    /// includes, then the rest; the last two groups keep their original order. Ids [W, X, Y, Z]
+    /// with lookup {Z:0, X:1} and included ids {X, Y, Z} give Z, X, Y, W. The input is enumerated
+    /// once.
+    /// </summary>
+    private List<ElementInfo> MoveSelectedElementsToTop(IEnumerable<ElementInfo> elementInfos,
+      HashSet<ReportElementIdentity> includedIds)
+    {
+      var positioned = new List<KeyValuePair<int, ElementInfo>>();
+      var included = new List<ElementInfo>();
+      var remaining = new List<ElementInfo>();
+
+      foreach (var elementInfo in elementInfos)
+      {
+        // The lookup wins over the criteria, so an element the caller has placed stays in its
+        // place even when the criteria no longer includes it.
+        if (selectedEntititesIndexLookup.TryGetValue(elementInfo.Id, out var position))
+        {
+          positioned.Add(new KeyValuePair<int, ElementInfo>(position, elementInfo));
+        }
+        else if (includedIds.Contains(elementInfo.Id))
+        {
+          included.Add(elementInfo);
+        }
+        else
+        {
+          remaining.Add(elementInfo);
+        }
+      }
+
       List<ElementInfo> ok = new List<ElementInfo>();
 
       // order by the selected entitie index in the lookup
-      ok.AddRange(elementInfos.Where(i => selectedEntititesIndexLookup.ContainsKey(i.Id))
-        .OrderBy(i => selectedEntititesIndexLookup[i.Id]));
+      ok.AddRange(positioned.OrderBy(p => p.Key).Select(p => p.Value));
+
+      // included by the criteria but unknown to the lookup
+      ok.AddRange(included);
 
       // add in the remaining slices
-      ok.AddRange(elementInfos.Where(i => !selectedEntititesIndexLookup.ContainsKey(i.Id)));
+      ok.AddRange(remaining);
 
       return ok;
     }
 
     /// <summary>
     /// Links the child both ways to the current last item of the list before appending it, so
-    /// siblings form a doubly linked chain within each list.
-    /// </summary>
-    private void AddTreeItem(IList<TreeItem> items, TreeItem child)
+    /// siblings form a doubly linked chain within each list. The child takes nextItemIndex as its
+    /// index, and the counter moves on by one for the next node of the same tree.
+    /// </summary>
+    private static void AddTreeItem(IList<TreeItem> items, TreeItem child, ref int nextItemIndex)
     {
       if (items.Count > 0)
       {
@@ -169,9 +199,9 @@
         lastSibling.NextSibling = child;
       }
 
-      // Post-increment, so on a fresh helper the root gets 0, the elements node 1 and the leaves
+      // Post-increment, so in every tree the root gets 0, the elements node 1 and the leaves
       // 2, 3, and so on.
-      child.Index = this.currentItemIndex++;
+      child.Index = nextItemIndex++;
       items.Add(child);
     }
   }
